The ladder ranking panel has an up tab and a down tab, each with its own label, but choosing a tab leaves both labels looking the same. Only the checkbox shows which ranking is on screen. Please let the panel tint the label of the active tab, in a colour that can be picked in the inspector, and give the other label its own colour back. It should follow tab clicks, label taps and the controller setting the checkboxes. It must be off by default, so that existing panels look as they do now.

The view holds two labels, upLabel and downLabel, next to the two checkboxes that act as tabs. The tab handlers do two things: they reset the list position and trigger LADDER_RANK_CLICK_UP or LADDER_RANK_CLICK_DOWN. The label tap methods trigger the same events, and CheckBoxShow writes one checkbox. None of these paths touches a label, so the labels say nothing about which ranking is open.

The need is therefore purely visual, and everything for it is already in the view: it owns the labels and is the place where each tab choice passes through. Asking the controller to colour labels would push a drawing concern into the class that should only react to events. I keep the work here and leave the events, their order and their arguments alone.

The obvious shortcut is to read checkBoxUp.isChecked and checkBoxDown.isChecked in one refresh method and tint from that. I don't trust it inside a click. ClickUp and ClickDown are called for the same click that the checkbox itself handles, and I can't assume that the checkbox has flipped its state by then. If the view is told first, a refresh would paint the tab the player is leaving. So the handlers state which tab they stand for, and HighlightTab takes that as its argument.

This also ties the tint to the event, which is what decides the list. ClickDown triggers LADDER_RANK_CLICK_DOWN regardless of what the box says, so lighting the down label at that same moment keeps label and request in agreement.

The label taps are a little different. ClickUpLabel and ClickDownLabel only act when their box is already checked, so in most cases the right label is lit already. There is one case where it is not: a box that starts out checked, with no tab choice made yet. Calling HighlightTab inside the existing condition lets the tint catch up there, and a tap on an unchecked tab's label still does nothing.

CheckBoxShow needs the most care because it is asymmetric. With true it checks the up box; with false it unchecks the down box and leaves the other alone. The controller calls it with true, and that is the case that matters when a player left the panel on the down tab: the up label has to light and the down label has to go back. With false I only dim the down label and leave the up label, mirroring what happens to the boxes.

There is a trap in the false branch. A checkbox that belongs to a radio group probably refuses to be unchecked directly, since one member has to stay on. If that happens, dimming the label would contradict the box. Here no click is in flight and the view has just written the value itself, so reading isChecked back is safe, and I dim only if the box really is off.

For the inactive colour I considered a second inspector field. That would force both labels to share one idle colour and make someone copy the present one by hand. Remembering what each label already has is better. I take it just before a label is tinted for the first time, and hold it in a nullable Color per label, so null plainly means not yet read. Reading it in Awake would also work for the normal path, but CheckBoxShow is public, and a call before Awake would then paint with an unset colour, which is fully transparent. Reading on first use removes that ordering question.

Alpha deserves separate treatment. If something fades the panel by changing the label's alpha, the first tint could store a half-faded value and later bring it back. I take only red, green and blue from the chosen colour and keep whatever alpha the label has at that moment. The cost is that the alpha set on the inspector colour has no effect, so the field comment says so.

Take a panel with the option on, the default active colour of (1, 0.85, 0.4), and both labels at (0.6, 0.6, 0.6, 1). Under the present code, ClickDown resets the list, triggers LADDER_RANK_CLICK_DOWN, and both labels stay at 0.6 grey. With the change, the same click leaves the up label at 0.6 grey and turns the down label to (1, 0.85, 0.4, 1) before the same event goes out. If CheckBoxShow(true) follows, the up label takes the active colour and the down label returns to 0.6 grey from the remembered value, not from its current tinted one.

With the option off, that same sequence leaves both labels at 0.6 grey throughout, because TintTabLabel returns before it reads or writes anything. That is why the switch defaults to false: a prefab saved without the field gets the default and keeps its look. The check sits in the one method that writes colours, so no path can forget it. A label that is not assigned is skipped in the same place, since a panel may well have been set up without one and has had no reason here to notice.

I deliberately don't reset the tint when the panel is disabled. The checkboxes probably keep their state over a disable, so clearing the labels would make them disagree with the boxes until something sets them again. Since the controller sets the up box through CheckBoxShow(true), the highlight gets corrected along with it. It is still worth checking that this call happens on each opening, because until then the label of the last visit stays lit.

Tests should pin down a few things. With the option off, no path changes either label's colour. With it on, ClickUpLabel with the up box checked lights up and dims down, and with the box unchecked it changes nothing. Going down, then CheckBoxShow(true), must restore the down label's exact starting red, green and blue, which guards against remembering the tinted colour as the idle one. Giving the two labels different starting colours would also catch the remembered values being swapped.

Two more cases are worth a check: CheckBoxShow(false) with a down box that accepts the change and with one that refuses it, and a label at alpha 0.5 that is still at 0.5 after being lit and dimmed. Beyond that, the comments on the tab handlers, the label taps and CheckBoxShow need to mention the highlight, as does the file header, because each of them describes what these paths do. Public names and signatures stay the same, so what the controller calls today keeps compiling and writes the same checkbox values.

@@ -2,7 +2,8 @@
  * Unity panel for the ladder ranking that turns UI input into game events and draws what the
  * controller sends back. Enabling it announces LADDER_RANK_OPEN with itself, subscribes to cell
  * clicks and adds a popup mask. Disabling undoes each of these, destroys the shown avatars and
- * announces LADDER_RANK_CLOSE.
+ * announces LADDER_RANK_CLOSE. When the tab highlight is switched on in the inspector, the label
+ * of the active tab is tinted as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,25 @@
 
     public UILabel upLabel;
     public UILabel downLabel;
+
+    /// <summary>
+    /// Switches the tinting of the active tab's label on. While it is off, the view never touches
+    /// the label colours.
+    /// </summary>
+    [SerializeField]
+    bool m_HighlightActiveTab = false;
+    /// <summary>
+    /// Tint of the active tab's label. Its alpha is ignored, because a label keeps its own.
+    /// </summary>
+    [SerializeField]
+    Color m_ActiveTabColor = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// Colours the labels had before their first tint, used for the tab that is not active. Null
+    /// until the label is tinted for the first time.
+    /// </summary>
+    Color? m_UpIdleColor;
+    Color? m_DownIdleColor;
 
     public RenderShow rankPanelRenderShow;
     public RoleShowRule roleShowRule;
@@ -69,26 +89,30 @@
         }
 
         /// <summary>
-        /// Both tab handlers call ResetPosition on the data view first. They then fire the event
-        /// that the controller turns into a rank list request.
+        /// Both tab handlers call ResetPosition on the data view first and move the tab highlight.
+        /// They then fire the event that the controller turns into a rank list request.
         /// </summary>
         void ClickUp(GameObject go)
         {
             ResetPosition();
+            HighlightTab(true);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDER_RANK_CLICK_UP);
         }
         void ClickDown(GameObject go)
         {
             ResetPosition();
+            HighlightTab(false);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDER_RANK_CLICK_DOWN);
         }
         /// <summary>
-        /// Label taps only fire when the matching checkbox is already checked.
+        /// Label taps only fire when the matching checkbox is already checked. The same condition
+        /// holds for the tab highlight, which a tap brings in line with the checked box.
         /// </summary>
         public void ClickUpLabel()
         {
             if (checkBoxUp.isChecked)
             {
+                HighlightTab(true);
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDER_RANK_CLICK_UP);
             }
         }
@@ -97,6 +121,7 @@
         {
             if (checkBoxDown.isChecked)
             {
+                HighlightTab(false);
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDER_RANK_CLICK_DOWN);
             }
         }
@@ -113,18 +138,60 @@
 
         /// <summary>
         /// Only one box is written: true checks the up box and false unchecks the down box. The
-        /// other box is left as it was.
+        /// other box is left as it was. The tab highlight follows: true lights the up label and
+        /// dims the down label, false only dims the down label.
         /// </summary>
         public void CheckBoxShow(bool isUp)
         {
             if (isUp)
             {
                 checkBoxUp.isChecked = isUp;
+                HighlightTab(true);
             }
             else
             {
                 checkBoxDown.isChecked = isUp;
-            }
+                // A box in a radio group may refuse to be unchecked, so its state is read back
+                // before the label is dimmed.
+                if (!checkBoxDown.isChecked)
+                {
+                    TintTabLabel(downLabel, false, ref m_DownIdleColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the label of the given tab and gives the other label its own colour back. The
+        /// tab is passed in and not read from the checkboxes, because a click may reach this view
+        /// before the clicked checkbox has updated its state.
+        /// </summary>
+        void HighlightTab(bool isUp)
+        {
+            TintTabLabel(upLabel, isUp, ref m_UpIdleColor);
+            TintTabLabel(downLabel, !isUp, ref m_DownIdleColor);
+        }
+
+        /// <summary>
+        /// The only place that writes a label colour. It does nothing while the highlight is
+        /// switched off or when the label is not assigned.
+        /// </summary>
+        void TintTabLabel(UILabel label, bool isActive, ref Color? idleColor)
+        {
+            if (!m_HighlightActiveTab || label == null)
+            {
+                return;
+            }
+
+            // Remembered before the first tint, so the idle colour is never a tinted one.
+            if (!idleColor.HasValue)
+            {
+                idleColor = label.color;
+            }
+
+            Color tint = isActive ? m_ActiveTabColor : idleColor.Value;
+            // The label keeps its current alpha, so a running fade is not disturbed.
+            tint.a = label.color.a;
+            label.color = tint;
         }
 
         public void ShowMyRank(LadderRankModelNode data)
